When a level is summarised, doors, windows and openings are picked up only from its walls. Floors, ceilings and roofs on the level are lined up for the same lookup and then passed over, so a skylight in a roof or an opening in a floor can be missing from the inserts list and the report. Please include the inserts of all those hosts. The inserts section also gives only one total. It should say how many inserts each kind of host carries and which categories they belong to, so that the number can be checked against the model.

The gap sits between two places in Collect. While scanning elements, the condition `el is Wall || el is Floor || el is Ceiling || el is RoofBase` decides which hosts are queued in `wallsForInserts`. Step 3 then walks that queue, but it resolves each id with `as Wall` and continues when the result is null. Four kinds of host go in and only one is ever asked for its inserts.

The effect is silent. No exception is raised and nothing in the result says that a host was passed over. An insert in a floor, ceiling or roof can still be present if its own level parameter already put it in one of the element lists, but one that does not name the level itself is lost. Openings cut in a floor are a likely case, since they may well carry no matching parameter.

The queue tells me what the intention is. If walls were all that mattered, there would be no reason to test for the other three classes before adding the id. So I treat the cast in step 3 as the defect and the queue condition as correct. Narrowing the condition to walls would make the two agree as well, but it would settle the mismatch by giving up the useful half.

`FindInserts` does not need a wall. In the Revit API it is a member of `HostObject`, which is the base class of walls, floors, ceilings and roofs alike. Casting to `HostObject` therefore covers every class the queue admits with a single call, and I need no branch per type. The four flags stay as they are, so what a wall returns today is what it returns afterwards.

The second half of the need is the report. The inserts section prints a fixed text with `Inserts.Count` and then one more fixed line. That is thin even for walls alone, and once four kinds of host contribute, a bare total gets harder to trust. Somebody who sees the number rise needs to know whether the extra ones come from a roof or from a wall.

I want the breakdown to be two levels deep: the category of the host, then the categories of its inserts. A flat tally by insert category would merge openings in floors with openings in walls, which is exactly the distinction the wider lookup introduces. So the result gets `InsertsByHost`, a dictionary from host category name to a dictionary of counts. `AddToCount` can fill the inner one without any change to it.

Take a level with one wall holding two doors and one window, and one roof holding three skylights, none of the six matched to the level by its own parameters. Today the wall yields three ids, the roof fails the `as Wall` cast, and `Inserts.Count` is 3. With the new lines both hosts are asked and the count is 6. In an English model the section then has a heading such as "Walls: 3" with rows for two doors and one window, and a heading "Roofs: 3" with a row for its skylights under whatever category they carry.

A second case is a level whose only queued host is a floor with two openings that are in no other list. Today step 3 adds nothing, `Inserts.Count` is 0 and the inserts section is not printed at all. Afterwards the count is 2, the section appears, and both openings stand under the floor's category.

Duplicates need the same care as before. The `seen` set is seeded with the ids in `Walls` and `Floors`, so anything already counted there is still not repeated as an insert. An insert returned by two hosts goes to whichever host comes first in the queue. Because the tally is made only for ids that `seen` accepts, the counts in `InsertsByHost` always add up to `Inserts.Count`. A host whose inserts are all known already gets no heading, since its group is created only when there is something new to put in it.

Category names can be missing, and reading the category may throw. An insert must not drop out of the list because its name cannot be read, so I read names through a small `CategoryNameOf` helper that falls back to the same `StringTable.CachedString1879()` key `AddToCount` uses for empty names. The host name needs that fallback too, because it becomes a dictionary key and a null key would throw.

Step 3 is now doing enough to deserve its own method, so I move it into `CollectInserts` and leave Collect with one call for it. The existing tolerance stays: a host whose `FindInserts` throws contributes nothing and the loop goes on. I also rename the local queue to `hostsForInserts`, because the old name would keep suggesting walls only, and I bring the header and summary comments into line with the wider lookup.

For the report rows I reuse the two `StringTable` pieces that already frame category counts, and I build the host heading from the category name and the number, so no new translatable text is needed. I do not cap these rows. The point of the section is that its numbers can be reconciled with the total, and a host is unlikely to carry inserts of very many different categories. Hosts are ordered by how many inserts they hold, and rows by count.

Callers will notice the difference. `Inserts` can hold more ids than before, and whatever is derived from it, which the header comment says includes `TotalCount` and `GetAllIds`, grows with it. Wall inserts keep their order relative to each other, but those of another host can now stand between them. Code that acts on the collected ids will act on skylights and floor openings too, which is what is wanted here. The fixed sentences in the inserts section still have to be checked, in case their wording speaks of walls alone.

A test against a small model should pin down four things. A level with a wall door and a roof skylight returns both ids, grouped under two hosts. An insert already held in one of the element lists is not repeated. The inner counts add up to `Inserts.Count`. A level whose walls are its only hosts returns the same insert ids in the same order as today, with the breakdown as the only new text in the report.

@@ -1,9 +1,10 @@
 /*
  * Gathers, for one level of a Revit document, the ids of elements tied to it, the views placed on
- * it and the inserts hosted in its walls, and turns them into a text report. Collect makes one
- * pass over every non-type element. It tests two parameter lists through ElementMatchesLevel and
- * tallies category names with AddToCount. It then scans the non-template views, and finally asks
- * each queued host wall for its inserts. All ids land in an ElementGroupResult, whose TotalCount,
+ * it and the inserts hosted in its walls, floors, ceilings and roofs, and turns them into a text
+ * report. Collect makes one pass over every non-type element. It tests two parameter lists through
+ * ElementMatchesLevel and tallies category names with AddToCount. It then scans the non-template
+ * views, and finally CollectInserts asks each queued host for its inserts and counts them per
+ * host category. All ids land in an ElementGroupResult, whose TotalCount,
  * GetAllIds and ToReport read the lists afterwards. The two static parameter arrays are read-only
  * lookup tables shared by every call.
  */
@@ -18,8 +19,9 @@
     /// <summary>
     /// Recapituleaza elementele, view-urile si inserturile asociate unui level.
     ///
-    /// Pe Wall-urile gasite apelam FindInserts(true,false,true,true) si
-    /// adaugam usi/ferestre/panouri prinse de perete.
+    /// Pe gazdele gasite (pereti, plansee, tavane, acoperisuri) apelam
+    /// FindInserts(true,false,true,true) si adaugam usi/ferestre/panouri/goluri
+    /// prinse de ele, numarate pe categoria gazdei.
     /// </summary>
     public sealed class ElementGrouper
     {
@@ -56,8 +58,19 @@
             public readonly List<ElementId> Floors = new List<ElementId>();
             /// <summary>Viewurile asociate levelului.</summary>
             public readonly List<ElementId> Views = new List<ElementId>();
-            /// <summary>Inserturile (usi/ferestre/panouri) prinse in walls host-owned.</summary>
+            /// <summary>
+            /// Inserturile (usi/ferestre/panouri/goluri) prinse in gazdele host-owned:
+            /// pereti, plansee, tavane si acoperisuri.
+            /// </summary>
             public readonly List<ElementId> Inserts = new List<ElementId>();
+
+            /// <summary>
+            /// Counts the elements in Inserts per Category.Name, grouped under the category name
+            /// of the host they were found in. Each insert is counted once, under the first host
+            /// that returned it, so all the inner values together sum to Inserts.Count.
+            /// </summary>
+            public readonly Dictionary<string, Dictionary<string, int>> InsertsByHost =
+                new Dictionary<string, Dictionary<string, int>>();
 
             /// <summary>
             /// Counts elements in Walls per Category.Name, so the values here sum to Walls.Count;
@@ -149,6 +162,15 @@
                 if (Inserts.Count > 0)
                 {
                     sb.AppendLine(StringTable.GetCachedString4462() + Inserts.Count);
+                    // One heading per host category, the one with most inserts first, followed by
+                    // the categories of its inserts. The rows are not capped, so they always add
+                    // up to the total printed above.
+                    foreach (var host in InsertsByHost.OrderByDescending(h => h.Value.Values.Sum()))
+                    {
+                        sb.AppendLine("  " + host.Key + ": " + host.Value.Values.Sum());
+                        foreach (var kv in host.Value.OrderByDescending(c => c.Value))
+                            sb.AppendLine(StringTable.CachedString1176() + kv.Value + StringTable.CachedString784() + kv.Key);
+                    }
                     sb.AppendLine(StringTable.GetCachedString4463());
                     sb.AppendLine();
                 }
@@ -176,7 +198,7 @@
             long levelIdValue = ElementSelection.ToIdValue(levelId);
             // Collects the hosts that step 3 will ask for inserts; it is filled only from the
             // Walls branch.
-            var wallsForInserts = new List<ElementId>();
+            var hostsForInserts = new List<ElementId>();
 
             // 1) Colectam toate elementele host-owned si generic-model
             // a caror base constraint / host level / schedule level = levelId
@@ -216,7 +238,7 @@
                     // the Walls list, such as stairs or railings, are not.
                     if (el is Wall || el is Floor || el is Ceiling || el is RoofBase)
                     {
-                        wallsForInserts.Add(el.Id);
+                        hostsForInserts.Add(el.Id);
                     }
                 }
                 else if (ElementMatchesLevel(el, levelParamsGeneric, levelIdValue))
@@ -244,26 +266,40 @@
                 catch { }
             }
 
-            // 3) Inserturile prinse de host-owned walls (usi/ferestre/panouri)
+            // 3) Inserturile prinse de gazdele host-owned (usi/ferestre/panouri/goluri)
+            CollectInserts(doc, hostsForInserts, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cere fiecarei gazde (perete, planseu, tavan, acoperis) inserturile ei si le trece in
+        /// Inserts si in InsertsByHost.
+        /// </summary>
+        private static void CollectInserts(Document doc,
+                                           List<ElementId> hostIds,
+                                           ElementGroupResult result)
+        {
+            // The set is seeded with the Walls and Floors ids, so an insert already counted there
+            // is not added again. Inserts shared by several hosts are added only once, for the
+            // first host in the queue.
             var seen = new HashSet<long>(result.Walls.Concat(result.Floors).Select(ElementSelection.ToIdValue));
 
-            // The set is seeded with the Walls and Floors ids, so an insert already counted there
-            // is not added again. Inserts shared by several walls are added only once.
-            foreach (var wid in wallsForInserts)
-            {
-                // Because of the as Wall cast, only queued ids that are walls get searched; any
-                // other queued host is passed over.
-                var wall = doc.GetElement(wid) as Wall;
-                if (wall == null)
+            foreach (var hid in hostIds)
+            {
+                // FindInserts is a member of HostObject, the common base of walls, floors,
+                // ceilings and roofs, so every queued class can be asked the same way.
+                var host = doc.GetElement(hid) as HostObject;
+                if (host == null)
                     continue;
 
                 ICollection<ElementId> inserts;
                 try
                 {
                     // Per the Revit API, the flags request rectangular openings, no shadows,
-                    // embedded walls and shared embedded inserts; a wall that throws here
+                    // embedded walls and shared embedded inserts; a host that throws here
                     // contributes nothing.
-                    inserts = wall.FindInserts(true, false, true, true);
+                    inserts = host.FindInserts(true, false, true, true);
                 }
                 catch
                 {
@@ -271,12 +307,47 @@
                 }
 
                 if (inserts == null) continue;
+
+                var fresh = new List<ElementId>();
                 foreach (var iid in inserts)
                     if (seen.Add(ElementSelection.ToIdValue(iid)))
-                        result.Inserts.Add(iid);
-            }
-
-            return result;
+                        fresh.Add(iid);
+
+                // A host that brings nothing new gets no group, so no empty heading is reported.
+                if (fresh.Count == 0)
+                    continue;
+
+                string hostCat = CategoryNameOf(host);
+                Dictionary<string, int> counts;
+                if (!result.InsertsByHost.TryGetValue(hostCat, out counts))
+                {
+                    counts = new Dictionary<string, int>();
+                    result.InsertsByHost[hostCat] = counts;
+                }
+
+                foreach (var iid in fresh)
+                {
+                    result.Inserts.Add(iid);
+                    AddToCount(counts, CategoryNameOf(doc.GetElement(iid)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numele categoriei, sau cheia de rezerva din AddToCount cand numele lipseste.
+        /// </summary>
+        private static string CategoryNameOf(Element el)
+        {
+            try
+            {
+                if (el != null && el.Category != null && !string.IsNullOrEmpty(el.Category.Name))
+                    return el.Category.Name;
+            }
+            catch
+            {
+                // An unreadable category is treated like a missing one.
+            }
+            return StringTable.CachedString1879();
         }
 
         /// <summary>
